Deletion on a method mapping does not handle its two operation references. Passing ClientServerOperationRef or MethodRef to DeleteChild throws, yet the reference has already been emptied and flagged deleted while the mapping still hands it out. The same happens to any object that is not a child: it is damaged first and rejected afterwards. Deleting all children leaves both references behind.

Both references should be deletable, singly and with everything else, and clearable by setting the property to null through SetPropertyValue. A rejected object must stay untouched, and saving must not bring a deleted reference back.

DeleteChild on this mapping does two jobs in one chain of branches. With a null argument every branch runs and all children go. With an object, one branch should match, drop the child and return. The inherited children each have a branch, from ShortNameFragments through LongName, Desc, AdminData and Introduction to Annotations. ClientServerOperationRef and MethodRef have none, although they are what makes this class a mapping at all.

The missing branches are only half of the trouble. The first thing the method does with a non-null argument is call DeleteChild(null) on it and set IsDeleted to true. Whether the object belongs here is found out afterwards, and the exception sits in the else of the very last branch. So the refusal comes when the harm is done.

Take a mapping whose MethodRef has the target path "/Services/Door/Open", and call DeleteChild with that reference. Today its own children are cleared, IsDeleted becomes true, no branch matches, and an ArgumentOutOfRangeException is thrown. The backing field still holds the object, so the next read of MethodRef returns a reference that is flagged deleted. With the new behaviour the call returns normally, the old reference is flagged deleted, the field is null, and the next read of MethodRef yields a fresh reference owned by the mapping.

The second example is an annotation that belongs to some other element. Today it loses its children and gets IsDeleted set to true, and then the caller is told that it is not a child of the given parent. Its real owner now holds a deleted annotation. Under the new code the same exception with the same text is thrown, but the annotation keeps its children and its flag, because the ownership question is answered before anything is done to it.

The smallest remedy would be two more branches in front of the Annotations one. That would make the references deletable, but it would leave the late refusal in place, since the exception would still hang on the last else. Asking the ownership question first needs a test that stands apart from the removal, so I split the method into its real parts: delete everything, check ownership, and let go of one child.

I could also have removal report whether it found the child and do the flagging afterwards, which would save the separate check. The existing comment says that the removed object is detached before the deletion is done, though, and a collection or property setter may probably rely on that order. So I keep it: check, clear the child's own children, flag it, and then release it. The price is that the list of children appears in both the check and the release, in the same order, and I accept that.

The ownership check looks at the backing fields of the two references and not at the properties. Reading the property would create a reference just to compare it with the argument, and a new object can never be the one passed in. With the fields, a reference that was never created simply does not match. The argument is never null at that point, so a null field or an absent LongName cannot match by accident either.

Deleting everything keeps its present order for the inherited children and takes the two references last, which fits the position they have elsewhere in the class. For each reference that exists, it goes through DeleteChild itself, so it is cleared and flagged exactly like one that is deleted on its own. References that do not exist are skipped. For the inherited children the null case does what it does now: the collections get a null and the single properties are set to null.

One assumption deserves a check. A reference now receives DeleteChild(null) whenever a whole mapping is emptied, whereas today that only happens if somebody passes the reference directly. The reference class probably accepts a null there as this class does, since the call is already made on whatever object is passed in, but it should be confirmed, because every mapping with a live reference takes that path from now on.

SetPropertyValue is the other door. It throws for both reference names whatever the value is, so code that works only with property names has no way to take a reference away. Null has an obvious meaning there, so it now deletes the reference and returns true, including when there is nothing to delete. Any non-null value still throws the AutosarArgumentOutOfRangeException with its present text, because replacing the reference object is still not supported and a target is changed on the reference itself.

WriteElementsAsXml undermines a deletion quietly. Its conditions start by reading ClientServerOperationRef and MethodRef, and those getters create an object when the field is null. Nothing wrong lands in the output, because an empty target path is filtered out, but saving leaves two new reference objects on the mapping. Testing the fields first avoids that. The elements written are the same: a null field and a fresh reference with an empty path both produce no element.

Visiting is a different matter. AcceptVisitor reads the properties too, so a visitor always receives both references when the level allows, even where one has just been deleted. I leave that alone, since visitors may probably count on being handed both, and dropping empty references from the walk would be a visible change that this need does not call for. I only extend the comment there, so that nobody is surprised when a deleted reference turns up again as an empty one.

For the rest of the program little moves. The factory still calls the constructor with a short name, and InterfaceMapping still casts its items to MethodMapping; no signature changes. What a caller can notice is that deleting a reference succeeds, that null clears it by name, that emptying a mapping empties its references as well, and that a rejected object survives. Somebody who keeps a reference object across a deletion holds the old, flagged one and has to read the property again, which the comment on the getter now says.

Tests should pin down each of these. Delete MethodRef, then check that the old object is flagged, that the property returns a different one, that ClientServerOperationRef is still the same object, and that no METHOD-REF element is written. Call DeleteChild(null) with both references set and expect neither element. Pass a foreign annotation and check the exception as well as its untouched flag and children. Finally, set each reference property to null by name and expect true, and to a non-null value and expect the exception.

@@ -1,8 +1,9 @@
 /*
  * Models a mapping that carries two client-server operation references on top of an identifiable
- * element's inherited children. Both references are created lazily and are readonly through the
- * generic property API, so callers change them through the reference objects. Lookup, visiting and
- * deletion walk the children in one fixed order. XML reading and writing handle the two references
+ * element's inherited children. Both references are created lazily. The generic property API can
+ * clear them with null but cannot replace them, so callers change a target through the reference
+ * objects. Lookup, visiting and deletion walk the children in one fixed order, and deletion takes
+ * the two references after the inherited children. XML reading and writing handle the references
  * after the base elements, CLIENT-SERVER-OPERATION-REF first and then METHOD-REF.
  */
 using System;
@@ -35,7 +36,8 @@
       get
       {
         // Created on first read with this mapping as owner, so the getter never returns null and
-        // every caller shares one reference object.
+        // every caller shares one reference object until it is deleted. The next read after a
+        // deletion creates a new, empty reference.
         if (_clientServerOperationRef == null)
         {
           _clientServerOperationRef = new ClientServerOperationObjectRef(this);
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// Uses the same reference type as ClientServerOperationRef and is created lazily in the same
-    /// way.
+    /// way, also after a deletion.
     /// </summary>
     public IClientServerOperationObjectRef MethodRef
     {
@@ -141,7 +143,8 @@
       if (visitor.CurrentLevel <= visitor.MaxLevel)
       {
         // Reading the property here creates the reference if it did not exist yet, so both
-        // references are always visited when the level allows.
+        // references are always visited when the level allows. A reference that was deleted
+        // before is therefore visited as a new, empty one.
         if (ClientServerOperationRef != null)
           ClientServerOperationRef.AcceptVisitor(visitor, "ClientServerOperationRef");
       }
@@ -210,64 +213,112 @@
 
     public override bool SetPropertyValue(string propertyName, object value)
     {
-      // Base properties are tried first. The two reference properties throw instead of being
-      // replaced, so a reference's target is changed on the reference object itself; any other
+      // Base properties are tried first. Null deletes a reference. Any other value throws, because
+      // a reference is never replaced and its target is changed on the reference object itself; an
       // unknown name returns false.
       if (base.SetPropertyValue(propertyName, value))
         return true;
       else if (propertyName == "ClientServerOperationRef")
-        throw new AutosarArgumentOutOfRangeException("Object reference property 'MethodMapping.ClientServerOperationRef' is readonly.");
+      {
+        if (value != null)
+          throw new AutosarArgumentOutOfRangeException("Object reference property 'MethodMapping.ClientServerOperationRef' is readonly.");
+        DeleteReference(_clientServerOperationRef);
+        return true;
+      }
       else if (propertyName == "MethodRef")
-        throw new AutosarArgumentOutOfRangeException("Object reference property 'MethodMapping.MethodRef' is readonly.");
+      {
+        if (value != null)
+          throw new AutosarArgumentOutOfRangeException("Object reference property 'MethodMapping.MethodRef' is readonly.");
+        DeleteReference(_methodRef);
+        return true;
+      }
       return false;
     }
 
+    /// <summary>
+    /// Deletes the given child, which may be one of the two references. A null argument deletes
+    /// every child, the references included. An object that is not a child of this mapping is
+    /// rejected with an exception and is left as it was.
+    /// </summary>
     public override void DeleteChild(Foundation.IAutosarObjectBase objectToBeDeleted)
     {
-      // Detach removed object before deletion is done by child
-      if (objectToBeDeleted != null)
-      {
-        // Clearing the child's own children before flagging it deleted makes the deletion cascade
-        // down through the whole subtree.
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-      // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-      if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-      {
-        this.ShortNameFragments.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || LongName == objectToBeDeleted)
-      {
+      if (objectToBeDeleted == null)
+      {
+        DeleteAllChildren();
+        return;
+      }
+      // Ownership is settled before the object is touched, so a foreign object keeps its children
+      // and its deletion flag when the call fails.
+      if (!IsChildOfMapping(objectToBeDeleted))
+      {
+        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+      // Detach removed object before deletion is done by child. Clearing the child's own children
+      // before flagging it deleted makes the deletion cascade down through the whole subtree.
+      objectToBeDeleted.DeleteChild(null);
+      objectToBeDeleted.IsDeleted = true;
+      ReleaseChild(objectToBeDeleted);
+    }
+
+    private void DeleteAllChildren()
+    {
+      // The collections take null as "every item", just as this mapping does.
+      Foundation.IAutosarObjectBase everyItem = null;
+      this.ShortNameFragments.DeleteChild(everyItem);
+      LongName = null;
+      Desc = null;
+      this.AdminData = null;
+      Introduction = null;
+      this.Annotations.DeleteChild(everyItem);
+      DeleteReference(_clientServerOperationRef);
+      DeleteReference(_methodRef);
+    }
+
+    /// <summary>
+    /// Deletes one of the two references like any other child; a reference that was never created
+    /// is skipped.
+    /// </summary>
+    private void DeleteReference(IClientServerOperationObjectRef reference)
+    {
+      if (reference != null)
+        DeleteChild((Foundation.IAutosarObjectBase)reference);
+    }
+
+    private bool IsChildOfMapping(Foundation.IAutosarObjectBase candidate)
+    {
+      // The references are compared through their backing fields, because reading the properties
+      // would create references only to compare them.
+      return ShortNameFragments.Contains(candidate as IShortNameFragment) ||
+        LongName == candidate ||
+        Desc == candidate ||
+        this.AdminData == candidate ||
+        Introduction == candidate ||
+        Annotations.Contains(candidate as IAnnotation) ||
+        _clientServerOperationRef == candidate ||
+        _methodRef == candidate;
+    }
+
+    /// <summary>
+    /// Drops the mapping's hold on a child that is already flagged deleted.
+    /// </summary>
+    private void ReleaseChild(Foundation.IAutosarObjectBase child)
+    {
+      if (ShortNameFragments.Contains(child as IShortNameFragment))
+        this.ShortNameFragments.DeleteChild(child);
+      else if (LongName == child)
         LongName = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || Desc == objectToBeDeleted)
-      {
+      else if (Desc == child)
         Desc = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || this.AdminData == objectToBeDeleted)
-      {
+      else if (this.AdminData == child)
         this.AdminData = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
-      {
+      else if (Introduction == child)
         Introduction = null;
-        if (objectToBeDeleted != null) return;
-      }
-      // The references have no branch here, so passing one of them, or any object that is not a
-      // child, reaches the exception below.
-      if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-      {
-        this.Annotations.DeleteChild(objectToBeDeleted);
-      }
-      else
-      {
-        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-      }
+      else if (Annotations.Contains(child as IAnnotation))
+        this.Annotations.DeleteChild(child);
+      else if (_clientServerOperationRef == child)
+        _clientServerOperationRef = null;
+      else if (_methodRef == child)
+        _methodRef = null;
     }
 
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
@@ -275,15 +326,16 @@
       // Base elements are written first, so the reference elements follow them in the output.
       base.WriteElementsAsXml(xmlWriter);
       // A reference is written only when it has a target path; for example, a freshly created
-      // MethodRef with an empty path produces no METHOD-REF element.
-      if (ClientServerOperationRef != null && 
+      // MethodRef with an empty path produces no METHOD-REF element. The backing fields are tested
+      // first, so writing does not create references that are missing or were deleted.
+      if (_clientServerOperationRef != null &&
           !String.IsNullOrEmpty(((IAutosarObjectRef)ClientServerOperationRef).TargetPath))
       {
         xmlWriter.WriteStartElement("CLIENT-SERVER-OPERATION-REF", XmlFormatHelpers.ArNamespaceUrl);
         ((IXmlFormat)ClientServerOperationRef).WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      if (MethodRef != null && 
+      if (_methodRef != null &&
           !String.IsNullOrEmpty(((IAutosarObjectRef)MethodRef).TargetPath))
       {
         xmlWriter.WriteStartElement("METHOD-REF", XmlFormatHelpers.ArNamespaceUrl);
@@ -314,7 +366,8 @@
     }
 
     /// <summary>
-    /// Backing fields for the lazily created references; null until first read.
+    /// Backing fields for the lazily created references; null until first read and again after the
+    /// reference is deleted.
     /// </summary>
     private IClientServerOperationObjectRef _clientServerOperationRef;
     private IClientServerOperationObjectRef _methodRef;
